The signer details of a digital acceptance offer the CPF only as it was recorded, so one signer may show as 12345678901 and another as 123.456.789-01. We want the signer to also offer the CPF in the usual 000.000.000-00 layout for receipts and screens. The recorded value must stay available unchanged, and anything that is not an eleven-digit CPF should come through untouched, not mangled.

Cpf is a plain string property with a private setter, and nothing about it promises a layout. The loading code at the end of the class copies columns such as Latitude, Longitude and Ip with a bare ToString, and Cpf is presumably filled the same way. So whatever punctuation was or was not typed when the acceptance was signed reaches the consumer. The PDF receipt prints Cpf directly after a "CPF: " label, which means its appearance depends on how that value was recorded.

I could normalise Cpf itself while loading, but that would change what existing readers get, and someone may compare that value with a stored one. A separate read-only property, CpfFormatado, is safer: Cpf keeps its meaning and a consumer opts in to the display form. Computing it from Cpf on access also means neither loading path needs a second assignment, so both kinds of signer are covered by one rule and the two values cannot drift apart. The receipt keeps printing Cpf until someone decides to switch it.

The rule itself should be cautious. I strip only dots, hyphens and surrounding spaces, then require exactly eleven characters, all from 0 to 9. If either check fails, the recorded text is returned as it stands. I do not pad short values with leading zeros: a ten-digit value might be a CPF that lost its zero, but it might equally be a typing mistake, and a signing record should not present a guess as fact. I also do not verify the check digits, because this is about layout and not about validity.

With Cpf equal to "12345678901", the only value on offer today is that bare string; afterwards CpfFormatado gives "123.456.789-01" while Cpf still gives "12345678901". With "123.456.789-01" recorded, the separators are removed and put back, so the result is identical. With "1234567890" the length check fails and the same ten digits come back. When Cpf is null, CpfFormatado is null too, in line with the other string properties, which are null until something is assigned. Inserting the separators from right to left, at 9, 6 and 3, keeps each position valid without adjusting for the characters already inserted.

Tests should pin down the bare and the punctuated eleven-digit forms, a value with surrounding spaces, one with a leading zero such as "01234567890", a short one, one containing a letter, and null, checking each time that Cpf is unaffected. One thing still has to be checked: if this model is ever serialised into a response, the extra public property would appear there as well. Its use for the receipt suggests it probably is not, and an additional field would be harmless to most readers anyway.

@@ -15,6 +15,13 @@
     {
         public string Nome { get; private set; }
         public string Cpf { get; private set; }
+
+        /// <summary>
+        /// Cpf in the 000.000.000-00 layout, for display. Cpf itself keeps the recorded text. A
+        /// value that is not an eleven-digit CPF is returned as recorded, and null stays null.
+        /// </summary>
+        public string CpfFormatado => FormatarCpf(Cpf);
+
         public string Email { get; private set; }
         public DateTime DataAssinatura { get; private set; }
         public string Latitude { get; private set; }
@@ -118,5 +125,29 @@
                 Ip = dados.GetValue(6).ToString();
             }
         }
+
+        /// <summary>
+        /// Accepts the CPF with or without dots and hyphen. Short values are not padded with zeros
+        /// and the check digits are not verified.
+        /// </summary>
+        private static string FormatarCpf(string cpf)
+        {
+            if (cpf == null)
+                return null;
+
+            string digitos = cpf.Replace(".", "").Replace("-", "").Trim();
+
+            if (digitos.Length != 11)
+                return cpf;
+
+            foreach (char caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return cpf;
+            }
+
+            // Inserted from right to left so that the earlier positions stay valid.
+            return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+        }
     }
 }
